Items added to or removed from an update list only really enter or leave it on the next update, but nothing tells calling code when that happens. Code that needs to set up an object once it is live in the list, or tear it down once it is gone, has to track the queues itself or guess. I want the list to notify subscribers as each item actually goes in or comes out during an update. Queued removals of items that were never in the list should not notify. Handlers must be able to queue further adds and removes safely.

Right now `Add` and `Remove` only append to `objectsToAdd` and `objectsToRemove`, and `Update` is the one place where those queues reach `objects`. The existing comments say this plainly: a queued item is not visible to `Count`, the indexer or enumeration until `Update` runs. That design makes changing the list during iteration safe. The cost is that the moment an item really becomes part of the list is hidden inside `Update`, and callers have no hook there. A caller that wants to react to an entity going live has to keep its own copy of what it queued and then compare it against the list after `Update`. That is clumsy and easy to get wrong.

The natural fix is to raise a notification from inside `Update` at the exact points where `objects` changes. I plan to expose two public events of type `Action<T>`, one for additions and one for removals. Each will be raised through a `protected virtual` method, so a subclass can react without subscribing to itself. `Action<T>` lives in `System`, so the file needs `using System;`. A plain delegate fits the file's small, dependency-free style better than a custom `EventArgs` type.

For removals I will use the return value of `List<T>.Remove`. The event fires only when something was actually taken out. Today a queued removal of an item that is not in `objects` is a silent no-op, and it should stay silent. Because `List.Remove` drops only the first match, a duplicate still needs one `Remove` call per copy, and each successful call raises one notification. For additions every queued item is appended, so every one raises the event.

The harder part is re-entrancy. Handlers will very plausibly call `Add` or `Remove` on the same list, for example an entity spawning a child when it is added. With the present `foreach` loops over `objectsToRemove` and `objectsToAdd`, such a call would modify the queue being enumerated and throw. I considered swapping each queue for a fresh list before processing it. That allocates on every update, which matters for something called every frame. I also considered raising all events after both loops finish. That still needs temporary storage for the affected items. Instead I will walk each queue by index up to the count it has when its loop starts, and then trim exactly that many entries with `RemoveRange(0, count)` rather than `Clear()`. Anything a handler queues during a loop lies beyond the captured count, so it survives the trim and is handled on the next `Update`. Nothing is lost and nothing throws.

One consequence needs stating in a comment. An `Add` queued by a removal handler lands in `objectsToAdd` before the add loop captures its count, so it takes effect in the same `Update`. An add or remove queued from an add handler waits for the next call. The rule is that each queue is processed up to what it holds when its own loop starts. The existing comment about removals running before additions still holds and stays next to the removal trim. The warning that `Update` must not run while the list is enumerated also still holds. A handler may enumerate the list during `Update`, because `Update` itself only indexes the queues. Calling `Update` again from inside a handler remains unsupported, as it is today.

Consider an example. `objects` holds [a], and before `Update` the caller queues `Remove(a)`, `Remove(b)` and `Add(c)`. Under the current lines, `objects` ends as [c] and nobody hears about it. Under the new lines, `objects` still ends as [c]. The removal event fires once, for a. It does not fire for b, because `Remove(b)` returns false. The addition event then fires for c. If an item is queued for both removal and addition in one frame, and it was already present, it ends up in the list as before, and subscribers see a removal followed by an addition. That matches the order the data actually went through.

In a second case, a removal handler calls `Remove(x)` while a is being processed. The count captured for the removal loop was 2, so x sits at index 2. The loop does not touch it, and `RemoveRange(0, 2)` leaves it queued. On the next `Update`, x is removed and its event fires then.

The indexer setter writes straight into `objects` and bypasses the queues, as its summary says. I will leave it alone and it raises nothing. It is an immediate replacement, not a queued add or remove. If a handler throws, the loop stops before the trim, so the processed entries stay queued and would be retried. That is the same partial state the current `foreach` leaves when `List.Remove` or `Add` throws, so I am not adding special handling.

The comment inside `Add` says the item becomes visible when `Update` runs. I will extend it to say that this is also when the added notification fires, so the two facts sit together. No existing member changes signature. `Count`, the enumerators and the indexer behave exactly as now, and callers that never subscribe see identical results.

A test should pin down several things. Removal notifies only for items actually present. Each queued add notifies exactly once, and the order is removals first, then additions. A handler that calls `Add` or `Remove` during `Update` does not throw. A removal queued from inside a handler is applied on the following `Update` rather than dropped. An add queued from a removal handler lands in the same `Update`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -26,6 +27,17 @@
         List<T> objectsToRemove = new List<T>();
 
         /// <summary>
+        /// Raised by Update for each object as it is actually placed in the list
+        /// </summary>
+        public event Action<T> ItemAdded;
+
+        /// <summary>
+        /// Raised by Update for each object actually taken out of the list. Queued removals
+        /// of objects that are not in the list do not raise it
+        /// </summary>
+        public event Action<T> ItemRemoved;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public UpdateList() { }
@@ -37,18 +49,30 @@
         public void Update()
         {
             //Remove objects in removed list
-            foreach (T removedObject in objectsToRemove)
-                objects.Remove(removedObject);
+            // Each queue is processed only up to the entries it holds when its loop starts, so
+            // handlers may call Add or Remove; anything queued after that waits for the next Update.
+            int removeCount = objectsToRemove.Count;
+            for (int i = 0; i < removeCount; i++)
+            {
+                T removedObject = objectsToRemove[i];
+                if (objects.Remove(removedObject))
+                    OnItemRemoved(removedObject);
+            }
             // Removals are applied before additions, so an item both removed and added in the same
             // frame stays in the list.
-            objectsToRemove.Clear();
+            objectsToRemove.RemoveRange(0, removeCount);
 
             //Add objects int add list
-            foreach (T addedObject in objectsToAdd)
+            int addCount = objectsToAdd.Count;
+            for (int i = 0; i < addCount; i++)
+            {
+                T addedObject = objectsToAdd[i];
                 objects.Add(addedObject);
+                OnItemAdded(addedObject);
+            }
             // Changes are applied here and only here. This must not be called while the list is
             // being enumerated, because it changes the underlying List.
-            objectsToAdd.Clear();
+            objectsToAdd.RemoveRange(0, addCount);
         }
 
         /// <summary>
@@ -58,7 +82,7 @@
         public void Add(T newObject)
         {
             // Queued only; the item is not visible to Count, the indexer or enumeration until
-            // Update runs.
+            // Update runs, which is also when ItemAdded is raised for it.
             objectsToAdd.Add(newObject);
         }
 
@@ -71,6 +95,28 @@
             // Queued only. List.Remove drops just the first match, so a duplicate entry needs one
             // Remove call per copy.
             objectsToRemove.Add(objectToRemove);
+        }
+
+        /// <summary>
+        /// Raises ItemAdded. Called by Update after an object has been placed in the list
+        /// </summary>
+        /// <param name="addedObject">The object that was added</param>
+        protected virtual void OnItemAdded(T addedObject)
+        {
+            Action<T> handler = ItemAdded;
+            if (handler != null)
+                handler(addedObject);
+        }
+
+        /// <summary>
+        /// Raises ItemRemoved. Called by Update after an object has been taken out of the list
+        /// </summary>
+        /// <param name="removedObject">The object that was removed</param>
+        protected virtual void OnItemRemoved(T removedObject)
+        {
+            Action<T> handler = ItemRemoved;
+            if (handler != null)
+                handler(removedObject);
         }
 
         #region IEnumerable<T> Members
